Leaving a quest battle frees only some of what entering it loaded. The background effect bundles, the extra object bundle and the rare boss BGM bundle stay in memory after the scene is destroyed, so a player who moves through several stages keeps piling them up. When the battle scene goes away, every effect, extra object and battle BGM bundle that the entry itself brought in should be released too. Bundles that were already loaded before the entry, and the princess bundles, should not be touched by this. Loading order and the conditions for loading stay as they are.

The battle entry and the battle exit do not agree on what belongs to the stage. InitProgress asks ResourceManager for effect bundles in three tiers, for an optional extra object, and for the BGM bundles. OnDestroy works from the static id fields, and the last id it handles before UnLoadVoice is bgm_boss_id. The names in effect_low, effect_middle, effect_high and extra_object exist only inside the GameBGDefine that InitProgress reads, so by the time the scene is destroyed nothing knows them any more.

The rare boss BGM is a slightly different case. Its id does have a static field, bgm_rare_boss_id, right beside the other two, yet the exit path goes from the boss bundle straight to the voices. The cause is the same, though: release depends on someone remembering to write a block for each id, and one was never written.

I could repeat the existing pattern and put in one more block for bgm_rare_boss_id, but that does nothing for the effects, whose number varies with the stage. It also ties release to the final value of the id. An id can be swapped for a default after its bundle has been requested, and then the field no longer names the bundle that was loaded. A record taken at the moment of the request does not have that weakness, so I want the entry to keep a list of names and the exit to work through it.

The list is static for the same reason as the ids: InitProgress is a static coroutine and OnDestroy belongs to the instance. I keep it private, because no other class has any business changing it. The id fields stay public and keep their meaning, since GameCommonStatus and GamePlayerAttackSequence use them to pick the BGM file to load or play.

Ownership is the delicate part. A bundle may already be loaded when the entry asks for it, because another screen wanted it first, and the battle should not pull that away. So RememberEntryBundle checks IsAssetBundleLoaded before the request and records the name only when the answer is false. The call must therefore stand before LoadAssetBundle in every place; after it, the check could see the entry's own load and record nothing. The existing release of the boss id is unconditional on this point, and I leave it that way so that nothing released today starts to linger.

For the effects, the present code has three nearly identical loops and a fourth copy of the same wait for the extra object. Recording the name in each would mean four more places to forget the next time a tier appears. I prefer to collect the names first, in the order low, middle, high, extra object, and then run one loop that checks the asset database, records, requests and waits. A tier that is null is skipped, and an empty extra_object never enters the names, just as now.

I type the array of tiers as the non-generic IEnumerable because the code only ever iterates these members and compares them with null. The explicit GameBGEffect in the foreach does the cast. That avoids committing to whether the define holds arrays or lists, and the file already imports System.Collections. I also keep the single loop inside InitProgress rather than moving it to a nested coroutine, since InitProgress is handed to scene changes as a wait function and whether that runner follows a nested enumerator would have to be checked.

Take a stage whose low tier lists fx_a and fx_b, whose high tier lists fx_b again, and whose extra object is obj_c, with all of them in the asset database and none loaded. Today the entry requests fx_a, fx_b, fx_b and obj_c, and leaving the battle frees none of them. With the new lines the requests are the same four in the same order. The list holds fx_a, fx_b and obj_c, because fx_b is already loaded when the high tier reaches it, and the exit unloads those three and empties the list.

As a second example, suppose the define names battle_x as the rare boss track, with no local file and no bundle loaded yet. Today its bundle is loaded and OnDestroy passes over it. With the new lines battle_x is recorded just before the request and released on exit. If the boss track is battle_x as well, the name is recorded once, at the boss request. The existing boss block unloads it, and the pass over the list then finds it no longer loaded and moves on.

A failed load deserves care. The waiting loops stop when IsAssetBundleLoaded turns true, but that probably does not promise a usable bundle. I do not know that UnLoadAssetBundle accepts a name with nothing behind it, so the release also asks GetAssetBundle and skips a null. That call comes only after the name is reported as loaded, so it never asks for something that is still on its way.

I do not clear the list when InitProgress starts. If an entry loads its bundles and the battle scene is never created, the names remain, and the next battle that ends releases them along with its own. Clearing at the start would forget them for good. RememberEntryBundle also checks that the name is not in the list yet, so a leftover name does not appear twice.

The one ordering risk is a new entry that begins loading before the old scene is destroyed, because the old OnDestroy would then release the new stage's bundles. The boss id is exposed in the same way today, since it is a static field that the new entry overwrites, so the scene change probably already destroys the old scene first. It is still worth checking with a battle that leads directly into another battle. Similarly, I assume that one unload is enough for a name requested twice; the plain loaded check before the existing unload suggests that bundles are not counted.

The princess bundles stay out of this deliberately. They belong to characters rather than to the stage, and other screens probably want them soon after a battle, so dropping them on exit could cost a reload. The file's opening comment says that OnDestroy unloads the bundles named in the static fields, which was too generous for the rare boss and becomes too narrow for the effects, so its wording has to change as well.

A test should pin down four things. After leaving a stage with effects in several tiers, an extra object and a custom rare boss track, none of those bundles is still loaded. A bundle from the effect list that was loaded before the entry is still loaded afterwards. A name that the asset database does not know is neither requested nor recorded. Finally, a second battle on the same stage loads its effects again and releases them again, which shows that the list really is emptied between battles.

@@ -4,8 +4,9 @@
  * princess bundles. It stores the chosen ids in static fields and sets IsInit when it is done. The
  * instance's Start applies the area's extra conditions and starts waitForInit, which waits for
  * IsInit, the tips screen and league loading before FirstGenerate validates the quest data and
- * picks a sequence. OnDestroy later unloads bundles named in those static fields and the princess
- * voices.
+ * picks a sequence. OnDestroy later unloads the map, normal BGM and boss BGM bundles named in those
+ * static fields, every effect, extra object and BGM bundle that InitProgress itself brought in, and
+ * the princess voices.
  */
 using System.Collections;
 using System.Text;
@@ -26,6 +27,12 @@
     public static string bgm_id;
     public static string bgm_boss_id;
     public static string bgm_rare_boss_id;
+    /// <summary>
+    /// Names of the effect, extra object and BGM bundles that InitProgress requested and that were
+    /// not loaded before. It is not cleared when an entry starts, so bundles of an entry that never
+    /// reached the scene are released by the next OnDestroy.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> _entryBundles = new System.Collections.Generic.List<string>();
     /// <summary>
     /// Only read here by UnLoadVoice; each entry is passed to PrincessVoiceManager.UnLoadAllVoice.
     /// </summary>
@@ -86,7 +93,40 @@
         {
             ResourceManager.UnLoadAssetBundle(bgm_boss_id);
         }
+        // Runs after the id-based releases; a bundle already released above is no longer loaded
+        // and is skipped.
+        ReleaseEntryBundles();
         this.UnLoadVoice();
+    }
+
+    /// <summary>
+    /// Records a bundle that the entry is about to load, so that OnDestroy can release it. Must be
+    /// called before the load is requested: a bundle that is already loaded belongs to someone
+    /// else and is not recorded.
+    /// </summary>
+    private static void RememberEntryBundle(string bundleName)
+    {
+        if (ResourceManager.IsAssetBundleLoaded(bundleName) || _entryBundles.Contains(bundleName))
+        {
+            return;
+        }
+        _entryBundles.Add(bundleName);
+    }
+
+    /// <summary>
+    /// Unloads every recorded bundle that is still loaded and forgets all recorded names.
+    /// </summary>
+    private static void ReleaseEntryBundles()
+    {
+        foreach (string bundleName in _entryBundles)
+        {
+            // A failed load can be reported as loaded without a bundle behind it.
+            if (ResourceManager.IsAssetBundleLoaded(bundleName) && (ResourceManager.GetAssetBundle(bundleName) != null))
+            {
+                ResourceManager.UnLoadAssetBundle(bundleName);
+            }
+        }
+        _entryBundles.Clear();
     }
 
     private IEnumerator waitForInit()
@@ -147,68 +187,39 @@
         // found.
         if (((tempQuestStatus != null) && tempQuestStatus.stage.animationFlg) && (define != null))
         {
-            if (define.effect_low != null)
-            {
-                // Low, middle and high effect lists are loaded one bundle at a time; names missing
-                // from the asset database are skipped rather than requested.
-                foreach (GameBGEffect effect in define.effect_low)
-                {
-                    if (!MonoBehaviourSingleton<AssetDataBaseManager>.Instance.IsAssetExist(effect.name))
-                    {
-                        continue;
-                    }
-                    ResourceManager.LoadAssetBundle(effect.name);
-                    bool isLoad = false;
-                    while (!isLoad)
-                    {
-                        isLoad = ResourceManager.IsAssetBundleLoaded(effect.name);
-                        yield return 0;
-                    }
-                }
-            }
-            if (define.effect_middle != null)
-            {
-                foreach (GameBGEffect effect in define.effect_middle)
-                {
-                    if (!MonoBehaviourSingleton<AssetDataBaseManager>.Instance.IsAssetExist(effect.name))
-                    {
-                        continue;
-                    }
-                    ResourceManager.LoadAssetBundle(effect.name);
-                    bool isLoad = false;
-                    while (!isLoad)
-                    {
-                        isLoad = ResourceManager.IsAssetBundleLoaded(effect.name);
-                        yield return 0;
-                    }
-                }
-            }
-            if (define.effect_high != null)
-            {
-                foreach (GameBGEffect effect in define.effect_high)
-                {
-                    if (!MonoBehaviourSingleton<AssetDataBaseManager>.Instance.IsAssetExist(effect.name))
-                    {
-                        continue;
-                    }
-                    ResourceManager.LoadAssetBundle(effect.name);
-                    bool isLoad = false;
-                    while (!isLoad)
-                    {
-                        isLoad = ResourceManager.IsAssetBundleLoaded(effect.name);
-                        yield return 0;
-                    }
-                }
-            }
-            // The extra object bundle is optional and is loaded only when named and present in the
-            // asset database.
-            if (!string.IsNullOrEmpty(define.extra_object) && MonoBehaviourSingleton<AssetDataBaseManager>.Instance.IsAssetExist(define.extra_object))
-            {
-                ResourceManager.LoadAssetBundle(define.extra_object);
+            // Names are gathered in loading order: low, middle and high effects, then the extra
+            // object. Every one of these lists is optional, and so is the extra object.
+            System.Collections.Generic.List<string> effectNames = new System.Collections.Generic.List<string>();
+            IEnumerable[] effectLists = new IEnumerable[] { define.effect_low, define.effect_middle, define.effect_high };
+            foreach (IEnumerable effectList in effectLists)
+            {
+                if (effectList == null)
+                {
+                    continue;
+                }
+                foreach (GameBGEffect effect in effectList)
+                {
+                    effectNames.Add(effect.name);
+                }
+            }
+            if (!string.IsNullOrEmpty(define.extra_object))
+            {
+                effectNames.Add(define.extra_object);
+            }
+            // Loaded one bundle at a time; names missing from the asset database are skipped
+            // rather than requested. Each request is recorded so that OnDestroy can release it.
+            foreach (string effectName in effectNames)
+            {
+                if (!MonoBehaviourSingleton<AssetDataBaseManager>.Instance.IsAssetExist(effectName))
+                {
+                    continue;
+                }
+                RememberEntryBundle(effectName);
+                ResourceManager.LoadAssetBundle(effectName);
                 bool isLoad = false;
                 while (!isLoad)
                 {
-                    isLoad = ResourceManager.IsAssetBundleLoaded(define.extra_object);
+                    isLoad = ResourceManager.IsAssetBundleLoaded(effectName);
                     yield return 0;
                 }
             }
@@ -229,6 +240,8 @@
         else if (!SoundManager.ExistLocalBGMFile(bgm_id))
         {
             bool isLoad = false;
+            // Recorded by name now, because the id may still be replaced by a default below.
+            RememberEntryBundle(bgm_id);
             ResourceManager.LoadAssetBundle(bgm_id);
             while (!isLoad)
             {
@@ -288,6 +301,7 @@
         else if (!SoundManager.ExistLocalBGMFile(bgm_boss_id))
         {
             bool isLoad = false;
+            RememberEntryBundle(bgm_boss_id);
             ResourceManager.LoadAssetBundle(bgm_boss_id);
             while (!isLoad)
             {
@@ -342,6 +356,8 @@
         else if (!SoundManager.ExistLocalBGMFile(bgm_rare_boss_id))
         {
             bool isLoad = false;
+            // OnDestroy has no release of its own for this id, so this record is what frees it.
+            RememberEntryBundle(bgm_rare_boss_id);
             ResourceManager.LoadAssetBundle(bgm_rare_boss_id);
             while (!isLoad)
             {
